The MAC1 overflow test is named for a 44-bit limit, but it checks only one sum far above that limit. A model that raises the flag too early, or always, still passes. The test should pin both ends of the signed 44-bit range, so that a wrong width is caught.

TheMac1OverflowFlagTracks44Bits runs one command and asks only that bit 30 of control register 31 is non-zero. The product of 0x7FFF and 0x7FFF is 1073676289, which lands on a translation already just under 2^43, so the sum overshoots the top by roughly 2^30. A limit of 2^42 gives the same answer as the right one, and so does a flag that is stuck on. Nothing looks at the negative side, nor at a sum that ought to be accepted.

The cure is to test values that sit on the boundary. I keep the large case and follow it with RT11 = 1, so that the vertex x adds its own value to the translation. With TRX at 0x7FFFFFFF, the shifted translation is 0x7FFFFFFF000. An x of 0x0FFF then gives 2^43 - 1, the largest value in range, and 0x1000 gives 2^43, the first one out. For the bottom, TRX at 0x80000000 gives exactly -2^43 with x = 0, which fits, and x = 0xFFFF is -1, one step too far. Keeping the 0x7FFF matrix entry would not do, because each step of x would then move the sum by 32767 and skip over the edge.

The negative case has its own flag, bit 27, so I name both bits beside the other flag constants. Each assertion masks the register with the pair and compares for equality, so raising the wrong direction fails as well. Today a register holding both bits 30 and 27 satisfies the check; under the new comparison it does not. I leave the remaining bits out of the mask, because IR1 may saturate in some of these cases and that is not what this test is about.

The in-range cases run after the register has been written by earlier commands. The 0x0FFF case therefore also needs bit 30 to be cleared by the next command. I expect the model to meet all of these, but that still has to be confirmed by running the test.

@@ -24,6 +24,9 @@
     /// saturation and the error summary in bit 31.
     /// </summary>
     private const uint FlagIr1 = 1u << 24, FlagColorR = 1u << 21, FlagDivide = 1u << 17, FlagSx = 1u << 14, FlagError = 1u << 31;
+
+    /// <summary>Bits of control register 31 for MAC1 above and below its signed 44-bit range.</summary>
+    private const uint FlagMac1Over = 1u << 30, FlagMac1Under = 1u << 27;
 
     /// <summary>Identity rotation, translation (0, 0, tz), screen distance H, offset (160, 120), through the library routines.</summary>
     private static (CpuContext, PSMemory) Camera(int tz, uint h = 1000)
@@ -206,7 +209,27 @@
         Gte.WriteControl(0, 0x7FFF);
         Gte.Write(0, 0x7FFF);
         Gte.MvmvaOp(0, false, 0, 0, 0);
-        Assert.NotEqual(0u, Gte.ReadControl(31) & (1u << 30));
+        const uint mac1 = FlagMac1Over | FlagMac1Under;
+        Assert.Equal(FlagMac1Over, Gte.ReadControl(31) & mac1);
+
+        // TRX << 12 is 0x7FFFFFFF000. With RT11 = 1, x = 0xFFF reaches 2^43 - 1, the last value in
+        // range, and x = 0x1000 is the first one past it.
+        Gte.WriteControl(0, 1);
+        Gte.Write(0, 0x0FFF);
+        Gte.MvmvaOp(0, false, 0, 0, 0);
+        Assert.Equal(0u, Gte.ReadControl(31) & mac1);
+        Gte.Write(0, 0x1000);
+        Gte.MvmvaOp(0, false, 0, 0, 0);
+        Assert.Equal(FlagMac1Over, Gte.ReadControl(31) & mac1);
+
+        // The lowest TRX gives exactly -2^43, which still fits; x = -1 goes one below it.
+        Gte.WriteControl(5, 0x80000000);
+        Gte.Write(0, 0);
+        Gte.MvmvaOp(0, false, 0, 0, 0);
+        Assert.Equal(0u, Gte.ReadControl(31) & mac1);
+        Gte.Write(0, 0xFFFF);
+        Gte.MvmvaOp(0, false, 0, 0, 0);
+        Assert.Equal(FlagMac1Under, Gte.ReadControl(31) & mac1);
     }
 
     [Fact]
